When a verification run or a batch of settings goes wrong, the log gives little help. A read that fails during verification writes nothing at the point of failure, an exception recorded on settings instead of thrown leaves no trace, and an OAuth failure is rethrown silently. The closing debug line claims every setting was verified even after a timeout cut the run short, and the per-setting line speaks of a password while printing a flag. Make the log show which setting failed, on which device and why, and how far the run got. Results and thrown exceptions must stay as they are.

The weakest spot is in VerifySettings. A comment above the first catch says that internal server errors get logged as a failed verification instead of being thrown, yet nothing in that handler logs. It puts the exception on the setting's Status, adds the setting to unmatchedSettings and continues. The unauthorized handler does the same. Someone reading the log sees no sign of the failure at the moment it happens, only whatever a caller chooses to report later.

The timeout handler is quieter still in proportion to its effect. It tags the whole list, adds the whole list to the result and breaks out of the loop. After that the method writes "Base.VerifySettings: verified {0} settings on {1}" with settings.Count, so the log claims a complete run when the loop has in fact stopped early. That is worse than silence, because it points the reader away from the cause.

HandleException has the same gap on its two remaining paths. The OAuth path tags the settings, fills SettingsErrorList and does a throw e without logging. The last path only calls SetExceptionInSettings and returns, so the exception survives solely as a Status on some settings. XmlRestManager calls this base method, so a message here serves that path without any change there. Whether callers log the rethrown OAuth exception themselves still has to be checked; if they do, one extra line is a small price.

To say which setting failed I need something to identify it by. A one-based position with the list size is the simplest choice: it is meaningful to whoever built the list and needs nothing from Setting beyond what the loop already reads. I count it in a local variable at the top of the loop instead of asking the list for IndexOf, since IndexOf gives the first match and would mislead if the same setting were listed twice.

The opening line of the loop also needs repair. It prints "password to verify is" followed by currentSetting.Verify, which is a boolean, so the text reads "password to verify is True". The new text gives the position, the size and the verify flag under its own name. It then works as the anchor for everything logged about that setting until the next one starts.

For the failure itself I want one wording everywhere, so two small private helpers carry it. DescribeException builds the type name and message and walks the InnerException chain, because the outermost message is often the least informative. LogReadFailure adds the position, the count and the host address at error level, then writes the full exception text at debug level. Error level is right since monitoring should see a failed read; the stack trace is for whoever looks closer. I prefer this to logging in a single place after the loop, which could not tell a failed read from a mismatch or from an exception that was already on the setting.

Take three settings with Verify true on a device whose HostAddress prints as printer-a. The first matches and the second read throws an EapNetworkTimeoutException with the message "no answer". Today the handler itself logs nothing and the closing line says "Base.VerifySettings: verified 3 settings on printer-a". With the new lines there is an error ending in "reading setting 2 of 3 on printer-a failed with EapNetworkTimeoutException: no answer", another saying that the number of settings after it that are not read is 1, and a closing line with "reached 2 of 3 settings on printer-a: 1 matched, 0 skipped, 3 unmatched entries returned".

The closing line says entries and not settings on purpose. If the first setting in that example is a mismatch instead, it is already in unmatchedSettings when the timeout adds all three, so the list holds four entries for three settings. I leave that result alone, because JsonRestManager takes the returned list from VerifySettings and I have no reason to alter what it gets. The count simply reports what is handed back. A skipped setting that carries an earlier failure may likewise count both as skipped and as an entry.

SetExceptionInSettings deserves a line of its own, since it respects an existing Status and so may touch fewer settings than it is given. If two of three settings have no Status, it now reports 2 of 3 at debug level. WebManager calls it with its own list of failures and gets the same tagging as before, plus that line. I keep it at debug because the method only distributes an exception; the error line belongs to the code that decides what happens to it.

Null handling matters in one place. SetExceptionInSettings accepts a null list, so the last path of HandleException can run with settings null and return normally. The new error line there must not turn that into a failure, so it falls back to a count of 0. On the OAuth path the list has just gone through AddRange, which rejects null, so settings.Count is safe after it. In that final path I describe e itself, as it arrived, so the log names the type that was actually raised.

I considered putting the position into the mismatch message as well, but that message is also the text of the EapSettingVerifyException stored on the setting, so changing it would reach beyond the log. The per-setting debug line just before it supplies the position. The matched count needs an else on the comparison, and that is the only new branch in the loop; the entries added and the flow through continue and break stay the same.

A test should use a small derived manager whose GetSettingValue returns or throws on demand, with a recording logger if one can be put behind Log. It should pin one error per failed read with the right position, the timeout summary with 2 of 3 reached, the four-entry case, and a null list through HandleException without a new exception. It should also assert that the returned list and each Status hold the same objects as before. The visible cost is more error lines for monitoring, which is the intent.

@@ -157,6 +157,8 @@
                 return;
             }
 
+            var taggedCount = 0;
+
             // apply this exception to all settings that don't already have one
             foreach (Setting settingFound in settings)
             {
@@ -165,8 +167,11 @@
                 if (settingFound.Status == null)
                 {
                     settingFound.Status = exception;
-                }
-            }
+                    taggedCount++;
+                }
+            }
+
+            Log.DebugFormat("Base.SetExceptionInSettings: recorded the exception on {0} of {1} settings", taggedCount, settings.Count);
         }
 
         /// <summary>
@@ -223,12 +228,49 @@
 
                 oauthException.SettingsErrorList.AddRange(settings);
 
+                Log.Error($"{Indent1}Base.HandleException: OAuth failure stops a batch of {settings.Count} settings: {DescribeException(oauthException)}");
+
                 // An OAuth failure is rethrown after tagging the settings, so a single rejected
                 // token stops all further processing.
                 throw e;
             }
 
             SetExceptionInSettings(settings, exception);
+
+            // The exception ends here and lives on only in the settings, so leave a trace of it.
+            Log.Error($"{Indent1}Base.HandleException: exception recorded instead of thrown for a batch of {settings?.Count ?? 0} settings: {DescribeException(e)}");
+            Log.Debug(e.ToString());
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions on one line, by type and message.
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>The description for the log</returns>
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $", inner exception {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs that a setting could not be read from the device while verifying.
+        /// </summary>
+        /// <param name="device">The device that was read</param>
+        /// <param name="position">One-based position of the setting in the list</param>
+        /// <param name="count">Number of settings in the list</param>
+        /// <param name="exception">The exception raised by the read</param>
+        private static void LogReadFailure(DeviceAddress device, int position, int count, Exception exception)
+        {
+            Log.Error($"{Indent1}Base.VerifySettings: Error: reading setting {position} of {count} on {device.HostAddress} failed with {DescribeException(exception)}");
+            // The stack trace is only of use when looking closer.
+            Log.Debug(exception.ToString());
         }
 
         /// <summary>
@@ -250,11 +292,18 @@
 
             var unmatchedSettings = new List<Setting>();
 
+            // Kept for the log only; position is the one-based place of the current setting.
+            var position = 0;
+            var matchedCount = 0;
+            var skippedCount = 0;
+
             foreach (var currentSetting in settings)
             {
-                Log.Debug(string.Format("Base.VerifySettings password to verify is {0}", currentSetting.Verify));
+                position++;
+                Log.Debug($"Base.VerifySettings: setting {position} of {settings.Count}, verify is {currentSetting.Verify}");
                 if (!currentSetting.Verify)
                 {
+                    skippedCount++;
                     Log.Debug("Skip the settings with verify property set to false");
 
                     // An unverified setting still counts as unmatched if it already failed while
@@ -279,6 +328,7 @@
                 // Internal Server Errors get logged as a failed verification instead of being thrown
                 catch (EapInternalServerErrorException e)
                 {
+                    LogReadFailure(device, position, settings.Count, e);
                     currentSetting.Status = e;
                     unmatchedSettings.Add(currentSetting);
 
@@ -286,6 +336,7 @@
                 }
                 catch (EapUnauthorizedAccessException e)
                 {
+                    LogReadFailure(device, position, settings.Count, e);
                     currentSetting.Status = e;
                     unmatchedSettings.Add(currentSetting);
 
@@ -297,11 +348,14 @@
                     // added earlier in the loop appear twice in the result.
                     SetExceptionInSettings(settings, e);
                     unmatchedSettings.AddRange(settings);
+                    LogReadFailure(device, position, settings.Count, e);
+                    Log.Error($"{Indent1}Base.VerifySettings: timeout ends the verification, settings after it that are not read: {settings.Count - position}");
                     // No further reads are tried after a timeout.
                     break;
                 }
                 catch (Exception e)
                 {
+                    LogReadFailure(device, position, settings.Count, e);
                     var exception = e as EapNetworkException;
 
                     if (exception == null)
@@ -335,9 +389,14 @@
 
                     unmatchedSettings.Add(currentSetting);
                 }
-            }
-
-            Log.DebugFormat("Base.VerifySettings: verified {0} settings on {1}", settings.Count, device.HostAddress);
+                else
+                {
+                    matchedCount++;
+                }
+            }
+
+            // After a timeout a setting can be in the result twice, hence "entries".
+            Log.Debug($"Base.VerifySettings: reached {position} of {settings.Count} settings on {device.HostAddress}: {matchedCount} matched, {skippedCount} skipped, {unmatchedSettings.Count} unmatched entries returned");
 
             return unmatchedSettings;
         }
